The completed tasks pivot on the main page cannot come back once it is hidden. If the "hide completed tasks" setting is on when the user returns from the settings page, the pivot is removed, and turning the setting off later does nothing until the app restarts. Hiding it while it is selected can also leave the Delete all button on the application bar. The pivot should follow the setting every time the page is shown, in both directions. The Delete all and order-by-priority buttons should always match the pivot that is actually selected.

Today `OnNavigatedTo` handles the HideCompletedTasks setting with a single `mainPivot.Items.RemoveAt(1)`, guarded by `mainPivot.Items.Count > 1`. The comment above it admits the removal is one-way: item 1 is removed once and never re-added on this page. Nothing keeps a reference to the removed pivot item, so the page has nothing it could put back later.

This matters because the main page normally stays alive in the back stack while the user visits the settings page through `btnSettings_Click`. Going back to it runs `OnNavigatedTo` again on the same instance, and that is the only point where the page reacts to the setting. A new main page instance is only built when something navigates to it afresh, for example the "NavigationRequest" message that the add-task view model sends with "/MainPage.xaml".

So the common round trip looks like this. The user turns the setting on, goes back, and the completed pivot disappears. The user turns it off again and goes back: `Models.Settings.HideCompletedTasks` is false, the `if` does nothing, and the pivot stays missing. The setting and the screen now disagree until the page happens to be rebuilt.

There is a second, quieter problem in how the application bar follows the pivot. `mainPivot_SelectionChanged` decides by position and by count. Index 0 means "remove the button at index 3 if there are 4". Index 1 means "create a new Delete all button and add it if there are 3". Order by priority is enabled only when `SelectedIndex == 0`.

Take a user who is on the completed pivot (index 1), so the Delete all button has been added as the fourth button. They open settings, turn hiding on, and come back. `RemoveAt(1)` then removes the item that is currently selected. Whether the Delete all button goes away depends entirely on the pivot raising `SelectionChanged` with index 0 during that removal. The page itself never checks. It also creates a fresh `ApplicationBarIconButton` and attaches a new `Click` handler every time the completed pivot is entered, which is wasteful and spreads the button's setup across the selection handler.

I want one source of truth for each of the two concerns. For the pivot, I keep the object that sits at index 1 right after `InitializeComponent`, the same place `_vm` is taken from the markup. I store it in a field typed as `object`, because that is what the pivot's item collection holds and it avoids assuming the markup's exact item type. Then a new `UpdateCompletedTasksPivot` method compares the setting with whether `mainPivot.Items.Contains` that object.

If the setting says hide and the item is present, the method first moves the selection to index 0 when the completed item is the selected one, then removes the item by reference. If the setting says show and the item is absent, it inserts the item at position 1, capped by the current count with `Math.Min`, so it lands after the active tasks pivot. Removing by reference rather than by index also means a repeat navigation can never take out some other item that has slid into position 1. The old count guard only protected against that when the pivot had exactly two items. The pivot probably has exactly two items today, but the new logic does not depend on it.

For the application bar, I create the Delete all button once in `InitApplicationBar`, with the same localized `DeleteAll` text, the same `DeleteAllCompletedButton_Click` handler and the same "/Images/light_delete.png" icon as today. It goes into a field but not onto the bar. A new `UpdateApplicationBarButtons` method decides with references instead of counts. It adds the button when the selected item is the completed pivot item and the bar does not contain it yet, and removes it when the completed pivot is not selected but the button is on the bar.

Both checks go through `ApplicationBar.Buttons` as a plain list, using `Contains`, `Add` and `Remove`. Because the button is appended after the three fixed buttons, it still ends up fourth, exactly where it sits now. The order-by-priority rule is carried over unchanged: button 2 is enabled only when `mainPivot.SelectedIndex == 0`. `mainPivot_SelectionChanged` then shrinks to a single call to this method, and `OnNavigatedTo` calls it right after the pivot update. That way the bar is right after a removal or insertion even if the pivot raises no selection event.

I considered a smaller fix: keeping the index-based code and adding an `else` branch that re-inserts the item. That still leaves nothing to re-insert unless the item is stored, and it keeps the 3/4 count logic that breaks as soon as anything else touches the bar. Rebuilding the whole page on a setting change is not realistic either, because the page cannot replace itself in the back stack without a navigation the user did not ask for.

One ordering detail needs care. The pivot may raise `SelectionChanged` while `InitializeComponent` is still loading the markup. That is before the constructor has stored the pivot item and before `InitApplicationBar` has created the Delete all button. `UpdateApplicationBarButtons` therefore returns early while the button field is still null. Nothing is lost by this, because `OnNavigatedTo` always runs before the page is shown and calls the method again.

Moving the selection to index 0 before the removal also raises `SelectionChanged` on the way, which calls the same update method. That is harmless, because the method is idempotent: it only adds when the button is absent and only removes when it is present. `UpdateCompletedTasksPivot` also returns early if no second pivot item existed at construction. In that case the current code would not have removed anything either.

Two concrete cases show the difference. First, the page starts with the setting off and two pivot items. The user turns hiding on, returns, turns it off and returns again. Under the current lines the second return leaves `mainPivot.Items.Count` at 1 and the completed tasks stay unreachable. Under the new lines the second return finds the stored item missing and inserts it at index 1, so the count is 2 again and the completed tasks pivot is back.

Second, the user is on the completed pivot with four buttons on the bar, opens settings, turns hiding on and returns. Under the current lines the item at index 1 is removed, and the Delete all button is removed only if the pivot happens to report the change. Under the new lines the selection is first set to 0 and the item is removed by reference. `UpdateApplicationBarButtons` then sees that the completed item is not selected and that the button is on the bar, so it removes the button, leaving three buttons with order by priority enabled.

The behaviour on an unchanged setting stays as it is. The button texts, the icon, the confirmation in `DeleteAllCompletedButton_Click`, the back-key handling and the trial menu entry are untouched. Tests should pin down the hide/show round trip on a single page instance, including the item's position after re-insertion. They should also cover hiding while the completed pivot is selected, checking afterwards that the bar has exactly three buttons. Finally, repeated navigations with the same setting must neither add a second Delete all button nor remove the active tasks pivot.

@@ -18,6 +18,14 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+         //The completed tasks pivot item as loaded from the page markup; kept so it can be shown
+         //again after the user turns off the setting that hides completed tasks
+         private object _completedPivotItem;
+
+         //The Delete all button of the completed tasks pivot; created once and only on the
+         //application bar while the completed tasks pivot is selected
+         private ApplicationBarIconButton _deleteAllButton;
+
          private ViewModels.MainViewModel _vm
         {
             get;
@@ -36,6 +44,13 @@
              // Must run after InitializeComponent, which loads the page markup. If DataContext is
              // not a MainViewModel, _vm stays null and every later _vm call throws.
              _vm = DataContext as ViewModels.MainViewModel;
+
+             // Keep the completed tasks pivot item even while it is hidden, so that it can be
+             // shown again without rebuilding the page.
+             if (mainPivot.Items.Count > 1)
+             {
+                 _completedPivotItem = mainPivot.Items[1];
+             }
 
              ((App)Application.Current).rateReminder.Notify();
 
@@ -66,6 +81,12 @@
              ((ApplicationBarMenuItem)this.ApplicationBar.MenuItems[1]).Text = myTasks.Resources.AppResources.MoreApps;
              ((ApplicationBarMenuItem)this.ApplicationBar.MenuItems[2]).Text = myTasks.Resources.AppResources.About;
 
+             //Delete all button for the completed tasks pivot; added and removed by UpdateApplicationBarButtons
+             _deleteAllButton = new ApplicationBarIconButton();
+             _deleteAllButton.Text = myTasks.Resources.AppResources.DeleteAll;
+             _deleteAllButton.Click += DeleteAllCompletedButton_Click;
+             _deleteAllButton.IconUri = new Uri("/Images/light_delete.png", UriKind.Relative);
+
              // This is appended after the fixed menu items, so their indexes 0 to 2 stay valid for
              // localization.
              if (App.IsTrial)
@@ -80,13 +101,73 @@
         {
             base.OnNavigatedTo(e);
 
-            // Pivot item 1 is removed once and never re-added on this page. The count check stops
-            // repeat navigations from removing further items.
-            if (Models.Settings.HideCompletedTasks && mainPivot.Items.Count > 1)
-            {
-                mainPivot.Items.RemoveAt(1);
-            }
+            // The setting can change on the settings page while this page stays in the back stack,
+            // so the completed tasks pivot is hidden or shown again on every navigation.
+            UpdateCompletedTasksPivot();
+            UpdateApplicationBarButtons();
             _vm.OnNavigatedToPage();
+        }
+
+        /// <summary>
+        /// Hides the completed tasks pivot when the HideCompletedTasks setting is on, and puts it back
+        /// after the active tasks pivot when the setting is off.
+        /// </summary>
+        private void UpdateCompletedTasksPivot()
+        {
+            if (_completedPivotItem == null)
+            {
+                return;
+            }
+
+            bool isShown = mainPivot.Items.Contains(_completedPivotItem);
+
+            if (Models.Settings.HideCompletedTasks)
+            {
+                if (isShown)
+                {
+                    //Leave the completed tasks pivot before removing it
+                    if (mainPivot.SelectedItem == _completedPivotItem)
+                    {
+                        mainPivot.SelectedIndex = 0;
+                    }
+                    mainPivot.Items.Remove(_completedPivotItem);
+                }
+            }
+            else
+            {
+                if (!isShown)
+                {
+                    mainPivot.Items.Insert(Math.Min(1, mainPivot.Items.Count), _completedPivotItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the Delete all button only while the completed tasks pivot is selected, and enables
+        /// order by priority only on the active tasks pivot (index 0).
+        /// </summary>
+        private void UpdateApplicationBarButtons()
+        {
+            //The application bar is not ready yet while the page markup is still loading
+            if (_deleteAllButton == null)
+            {
+                return;
+            }
+
+            bool isCompletedSelected = _completedPivotItem != null && mainPivot.SelectedItem == _completedPivotItem;
+            bool isDeleteAllShown = ApplicationBar.Buttons.Contains(_deleteAllButton);
+
+            if (isCompletedSelected && !isDeleteAllShown)
+            {
+                ApplicationBar.Buttons.Add(_deleteAllButton);
+            }
+            else if (!isCompletedSelected && isDeleteAllShown)
+            {
+                ApplicationBar.Buttons.Remove(_deleteAllButton);
+            }
+
+            //order by priority works only for Active Task page (index = 0)
+            ((ApplicationBarIconButton)this.ApplicationBar.Buttons[2]).IsEnabled = (mainPivot.SelectedIndex == 0);
         }
 
         private void RadContextMenu_Opening(object sender, ContextMenuOpeningEventArgs e)
@@ -303,34 +384,8 @@
 
         private void mainPivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Buttons 0 to 2 are the fixed ones from InitApplicationBar. Index 3 exists only while
-            // the Delete all button is shown, so a count of 4 means it is present.
-            if (mainPivot.SelectedIndex == 0)
-            {
-                //Active tasks; remove Delete all button
-                if (ApplicationBar.Buttons.Count() == 4)
-                {
-                    ApplicationBar.Buttons.RemoveAt(3);
-                }
-            }
-            else
-            {
-                if (mainPivot.SelectedIndex == 1)
-                {
-                    //Completed tasks; add Delete all button
-                    if (ApplicationBar.Buttons.Count() == 3)
-                    {
-                        ApplicationBarIconButton btnDeleteAll = new ApplicationBarIconButton();
-                        btnDeleteAll.Text = myTasks.Resources.AppResources.DeleteAll;
-                        btnDeleteAll.Click += DeleteAllCompletedButton_Click;
-                        btnDeleteAll.IconUri = new Uri("/Images/light_delete.png", UriKind.Relative);
-
-                        ApplicationBar.Buttons.Add(btnDeleteAll);
-                    }
-                }
-            }
-            //order by priority works only for Active Task page (index = 0)
-            ((ApplicationBarIconButton)this.ApplicationBar.Buttons[2]).IsEnabled = (mainPivot.SelectedIndex == 0);
+            // Keep the Delete all and order by priority buttons in line with the selected pivot item.
+            UpdateApplicationBarButtons();
         }
     }
 }
